On the ᜐ() drawing route, a text watermark hides the page behind it. The text arrives on an opaque white rectangle, so on a page with a background colour or picture it shows as a white box, tilted when the layout is diagonal. Semitransparent watermarks are only mixed with white, and the text is a stretched picture with soft edges.

On that route, only the letters should be painted, crisp at any size, with semitransparent text letting the page show through. Position, box size and tilt stay as they are. The route used when byx() is true keeps its present output.

The text watermark is painted today as a picture of text. The code measures the string, creates a bitmap of that size, clears it with Color.White and draws the string into it. The bitmap is then stretched over the centred box, either by DrawImage on ᜐ() or by ᜍ().ᜀ when byx() is true. The white clear is the root of the trouble: every pixel of the box is opaque, whether a letter covers it or not.

On a white page nobody can tell. It matters because DrawPage also calls DrawBackgroundImage and FillBackground on the same layouter, probably before it asks for the watermark, since a watermark belongs on top of the page colour. Whatever those two paint inside the watermark box is then lost under white. With the diagonal layout the lost area is a rectangle turned by 45 degrees, which is even more noticeable.

The semitransparent setting suffers from the same cause. The faded copy scales alpha by 0.5 through Matrix33, but it does so onto another bitmap that has been cleared to white, as the comment there admits. The letters therefore come out as a paler solid colour. Nothing of the page shows through them, although that is what the setting promises.

A concrete case: black semitransparent text in a horizontal 200 by 50 box, on a page filled with the colour 200, 220, 255. Under the present lines the whole box turns white and the letters become a mid grey of about 128 in each channel. Under the new lines the alpha is 255 / 2, which is 127, so the letters land at about 100, 110, 128, and the rest of the box keeps the page colour. On a white page both give about 128 grey, so the strength of the fade does not visibly shift.

The smallest remedy would be to clear the bitmap to transparent instead of white. I decide against it for two reasons. Text smoothing onto a transparent surface tends to leave fringes around the letters unless the rendering hint is chosen with care, and the result would still be a fixed grid of pixels pulled to the box size, so the soft edges would remain. Drawing the string directly on the page Graphics solves both at once and needs no intermediate bitmap on that route.

To keep the text where it is now, the direct drawing has to fill the same box. I measure the string on the very Graphics that will draw it and scale by the box size over the measured size. If the text measures 400 by 80 in that surface's units and the box is 200 by 50, the factors are 0.5 and 0.625, and the string spans the box in both directions. The two factors are independent on purpose, because the bitmap is stretched the same way today.

Measuring on the page Graphics rather than on a one pixel probe bitmap is important. The page surface may use a different page unit or resolution, and a size taken elsewhere would give the wrong ratio. I also set the text hint to AntiAlias before measuring. Grid-fitted text can change its advance widths as it is scaled, so the measured width and the drawn width could drift apart, whereas plain antialiased text scales much more evenly.

The transform is built around the box centre: move to the centre, turn by -45 degrees only for the diagonal layout, step back by half the box, then scale. For a box at 150, 375 with size 200 by 50 the centre is 250, 400, which is the same pivot the present diagonal code computes. Because the rotation is the only difference between the layouts, one sequence serves both, and the separate horizontal DrawImage call on ᜐ() has no remaining purpose. Save and Restore surround everything, so neither the transform nor the text hint reaches later drawing.

I considered turning the string into a GraphicsPath and fitting its outline to the box. That would also be sharp, but an outline has no side margins, while the measured string does. Fitting the bare outline would make the letters slightly larger than they are now and move them, which is a change nobody wants. DrawString with the measured size keeps those margins in proportion.

The ᜍ().ᜀ route is deliberately left with its white-backed bitmap. It is handed a finished image, and whether it honours an alpha channel still has to be checked before anything transparent is sent there. So the drawing splits in two: the shared part works out the font and the centred box, then one method draws glyphs on the page and the other builds the image. In the image method the diagonal case still applies translate, rotate, translate through a TransformMatrix and passes the same arguments, so that route gets what it gets today.

Two edge cases need attention. Empty text measures zero, and dividing by that would be nonsense, so the glyph method draws nothing then, just as the bitmap code returns early for a zero size. A box with no width or height would lead to a scale of 0, which the Graphics transform rejects with an exception. The bitmap call never had to build such a scale, so I check the box first and leave quietly rather than introduce a new failure.

Ownership of the font becomes simpler as well. At present it is disposed in two places, once on the early return and once after the text has been drawn. With two drawing methods sharing it, the natural owner is the method that creates it, so a using block around the choice of route covers every exit and the separate Dispose calls go away. The drawing methods merely borrow the font.

A few comments have to follow. The description at the top of the file says all text watermarks go through an off-screen bitmap, which will hold only when byx() is true. The remark about the opaque white background should say which route it concerns. The fading comment should point to the halved alpha in the glyph method, since the two strengths ought to move together. The text hint also needs the System.Drawing.Text namespace imported.

A test should paint a page with a solid colour through ᜐ(), draw a text watermark and check that a box corner away from any letter still has the page colour, for both layouts. A second should use semitransparent black and expect letter pixels darker than the page but still tinted by it. A third should confirm that the Graphics transform and text hint are the same before and after the call. Empty text and a zero-width box should leave the page untouched without throwing. For the byx() route, the image, box and transform passed on should match what is passed today.

@@ -3,13 +3,15 @@
  * maps a cell's horizontal position onto another row, and decides which of two touching cell
  * borders wins. Page painting fills the background, stretches a background image over the page,
  * and draws picture or text watermarks. The watermark area comes from the header/footer bounds.
- * Text watermarks are drawn into an off-screen bitmap, optionally faded, then drawn either through
- * ᜐ() or, when byx() is true, through ᜍ().ᜀ.
+ * Text watermarks are drawn as scaled text straight onto ᜐ(), so the page background stays visible
+ * around the letters. When byx() is true they are drawn into an off-screen bitmap instead,
+ * optionally faded, and passed to ᜍ().ᜀ.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Documents.Rendering;
@@ -353,6 +355,67 @@
 		bounds.Y += ( bounds.Height - size.Height ) / 2f ;
 		bounds.Height = size.Height ;
 		bounds.Width = size.Width ;
+		using ( font )
+		{
+			if ( this.byx ( ) )
+			{
+				this.DrawTextWatermarkAsImage ( watermark , font , bounds ) ;
+			}
+			else
+			{
+				this.DrawTextWatermarkAsGlyphs ( watermark , font , bounds ) ;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the watermark text straight onto ᜐ(), stretched to fill bounds. Only the letters are
+	/// painted, so the page background stays visible between and around them.
+	/// </summary>
+	private void DrawTextWatermarkAsGlyphs ( TextWatermark watermark , Font font , RectangleF bounds )
+	{
+		// A box without an area would need a scale of 0, which ScaleTransform rejects.
+		if ( bounds.Width <= 0f || bounds.Height <= 0f )
+		{
+			return ;
+		}
+		Color color = watermark.Color ;
+		if ( watermark.Semitransparent )
+		{
+			color = Color.FromArgb ( color.A / 2 , color ) ;
+		}
+		Graphics graphics = this.ᜐ ( ) ;
+		// The saved state is restored afterwards so neither the transform nor the text hint
+		// affects later drawing.
+		GraphicsState state = graphics.Save ( ) ;
+		// Set before measuring: text that is not fitted to the pixel grid keeps its proportions
+		// when scaled, so the measured size still holds for the drawn text.
+		graphics.TextRenderingHint = TextRenderingHint.AntiAlias ;
+		SizeF textSize = graphics.MeasureString ( watermark.Text , font ) ;
+		// Empty text measures 0; then nothing is drawn.
+		if ( textSize.Width > 0f && textSize.Height > 0f )
+		{
+			graphics.TranslateTransform ( bounds.X + bounds.Width / 2f , bounds.Y + bounds.Height / 2f ) ;
+			if ( watermark.Layout == WatermarkLayout.Diagonal )
+			{
+				graphics.RotateTransform ( -45f ) ;
+			}
+			graphics.TranslateTransform ( -bounds.Width / 2f , -bounds.Height / 2f ) ;
+			graphics.ScaleTransform ( bounds.Width / textSize.Width , bounds.Height / textSize.Height ) ;
+			using ( SolidBrush brush = new SolidBrush ( color ) )
+			{
+				graphics.DrawString ( watermark.Text , font , brush , 0f , 0f ) ;
+			}
+		}
+		graphics.Restore ( state ) ;
+	}
+
+	/// <summary>
+	/// Draws the watermark text into an off-screen bitmap and passes that to ᜍ().ᜀ. Used only when
+	/// byx() is true.
+	/// </summary>
+	private void DrawTextWatermarkAsImage ( TextWatermark watermark , Font font , RectangleF bounds )
+	{
 		int textWidth = 0 ;
 		int textHeight = 0 ;
 		// A 1x1 bitmap gives only a Graphics for measuring. Truncating to int can give 0 for empty
@@ -367,14 +430,13 @@
 		}
 		if ( textWidth <= 0 || textHeight <= 0 )
 		{
-			font.Dispose ( ) ;
 			return ;
 		}
 		Bitmap image = new Bitmap ( textWidth , textHeight ) ;
 		using ( Graphics graphics = Graphics.FromImage ( image ) )
 		{
-			// The text bitmap has an opaque white background, so it covers whatever lies beneath
-			// its box.
+			// On this route the text keeps an opaque white background, so it covers whatever lies
+			// beneath its box.
 			graphics.Clear ( Color.White ) ;
 			graphics.SmoothingMode = SmoothingMode.HighQuality ;
 			using ( SolidBrush brush = new SolidBrush ( watermark.Color ) )
@@ -382,7 +444,6 @@
 				graphics.DrawString ( watermark.Text , font , brush , 0f , 0f ) ;
 			}
 		}
-		font.Dispose ( ) ;
 		if ( watermark.Semitransparent )
 		{
 			Bitmap faded = new Bitmap ( textWidth , textHeight ) ;
@@ -392,7 +453,8 @@
 				ColorMatrix matrix = new ColorMatrix ( ) ;
 				// Matrix33 scales alpha by 0.5. Because the faded copy is drawn onto a
 				// white-cleared bitmap, the text ends up blended toward white rather than truly
-				// transparent.
+				// transparent. Keep the strength in step with the halved alpha in
+				// DrawTextWatermarkAsGlyphs.
 				matrix.Matrix33 = 0.5f ;
 				ImageAttributes attributes = new ImageAttributes ( ) ;
 				attributes.SetColorMatrix ( matrix , ColorMatrixFlag.Default , ColorAdjustType.Bitmap ) ;
@@ -404,36 +466,14 @@
 		}
 		if ( watermark.Layout == WatermarkLayout.Diagonal )
 		{
-			if ( !this.byx ( ) )
-			{
-				// Rotates by -45 degrees about the box centre. The saved state is restored
-				// afterwards so the transform does not affect later drawing.
-				GraphicsState state = this.ᜐ ( ) . Save ( ) ;
-				this.ᜐ ( ) . InterpolationMode = InterpolationMode.HighQualityBicubic ;
-				float centerX = bounds.X + bounds.Width / 2f ;
-				float centerY = bounds.Y + bounds.Height / 2f ;
-				this.ᜐ ( ) . TranslateTransform ( centerX , centerY ) ;
-				this.ᜐ ( ) . RotateTransform ( -45f ) ;
-				this.ᜐ ( ) . TranslateTransform ( -centerX , -centerY ) ;
-				this.ᜐ ( ) . DrawImage ( image , bounds ) ;
-				this.ᜐ ( ) . Restore ( state ) ;
-			}
-			else
-			{
-				float centerX = bounds.X + bounds.Width / 2f ;
-				float centerY = bounds.Y + bounds.Height / 2f ;
-				// Builds the same translate, rotate, translate sequence as a TransformMatrix for
-				// the ᜍ().ᜀ path.
-				TransformMatrix transform = new TransformMatrix ( ) ;
-				transform.Translate ( centerX , centerY ) ;
-				transform.Rotate ( -45f ) ;
-				transform.Translate ( -centerX , -centerY ) ;
-				this.ᜍ ( ) . ᜀ ( image , bounds , transform ) ;
-			}
-		}
-		else if ( !this.byx ( ) )
-		{
-			this.ᜐ ( ) . DrawImage ( image , bounds ) ;
+			// Rotates by -45 degrees about the box centre.
+			float centerX = bounds.X + bounds.Width / 2f ;
+			float centerY = bounds.Y + bounds.Height / 2f ;
+			TransformMatrix transform = new TransformMatrix ( ) ;
+			transform.Translate ( centerX , centerY ) ;
+			transform.Rotate ( -45f ) ;
+			transform.Translate ( -centerX , -centerY ) ;
+			this.ᜍ ( ) . ᜀ ( image , bounds , transform ) ;
 		}
 		else
 		{
